The test host helpers cope badly with anything off the expected path, and the failures they give are unhelpful.

- A stage outside 1 to 9 in `At.Enter` or `At.Fight` either sends an empty line to the game or crashes on an index.
- A null or odd command given to `Run` dies with a bare cast or null error.
- A host that never quits hangs the whole suite.
- `Number` throws a parse or index error that does not say which word or line was wrong.
- With CRLF output, state values and screen lines keep a stray carriage return.

Each case should either work or fail with a message that names the problem.

These helpers drive every end, fight, menu and store test, so any weakness in them turns into a confusing failure somewhere else. I want each place where they take input or read output to handle the shapes it is not built for.

Take `At.Enter` first. It indexes `Stage[stage]` directly, and `Stage` is an array of ten entries whose first entry is `null`. `Enter (0)` therefore puts a `null` command into the list. Later `string.Join` turns that null into an empty line. The game gets nothing where the stage click should be, and the test goes on to fail on whatever state it checks afterwards. `Enter (10)` throws a plain `IndexOutOfRangeException`, even though the tenth slot exists as `TenthSlot` and a reader could easily expect a tenth stage. A negative `next` quietly clicks nothing.

I will check these arguments at the top of `Enter`. The stage must satisfy 1 ≤ stage < `Stage.Length`, and `next` must be at least zero. Otherwise `Enter` throws `ArgumentOutOfRangeException`, and the stage message points at `TenthSlot`. `Fight` calls `Enter`, so it gets the same checks. Every caller today passes stages such as 1 with the default `next`, and those still produce exactly the same command list. I will also extend the doc comment to state the range.

Next is how `Run` flattens its commands. Anything that is not a string is cast to `IEnumerable<string>`. A null argument casts to null, and `AddRange` then throws `ArgumentNullException` with the parameter name `collection`. That says nothing about which command was at fault. An `int` or some other stray object throws `InvalidCastException`. A list that holds a null reaches the host as an empty line, the same silent problem as `Enter (0)`. I considered fixing this only in `Enter`, but tests also pass their own lists, such as a `Spam (true)` helper. So the check belongs in `Run` itself.

The loop becomes an index loop so the message can name the position. Strings are added as before. Anything that is an `IEnumerable<string>` is walked element by element, and a null element throws. Anything else, including null, throws `ArgumentException` naming the index and the type. Strings and string lists behave exactly as they do now. The string check stays first; a string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it could never fall into the list branch anyway. All of this happens before the process starts, so a bad script costs no host launch.

The same flattening code suggests another option: skip nulls silently. I reject that, because a null almost always means a missing click, and skipping it would give the same misleading run as today.

Then the process itself. `Run` calls `host.WaitForExit ()` with no limit. If the example host ever fails to quit after its input closes, the test never returns and the whole suite stalls with no output. I will wait a bounded time instead. If the process has not exited by then, I kill it, wait for the kill, and fail through xunit's `Assert.True (false, …)` with everything the host printed. Killing first matters: it ends the two `ReadToEndAsync` tasks, so `output.Result` and `errors.Result` can be read without blocking.

For the limit I take two minutes. That is far above the waits the scripts use, which are a few seconds each with one run of about twenty. It will not cut short a healthy run, and a stuck run still ends. The existing `Assert.DoesNotContain ("Exception", errors.Result)` check stays where it is and runs as before when the host exits normally.

On the output side, `States` and `Screens` split on `'\n'` only. On a system whose console writes `"\r\n"`, every line keeps a trailing `'\r'`.

- In `States`, the scene line `"scene Main_Menu\r"` still starts a new state, because `split[0]` is `"scene"`. But the stored value is `"Main_Menu\r"`, so a check like `Assert.Equal ("Main_Menu", states[0]["scene"])` fails for a reason that is invisible in the message.
- In `Screens`, each collected line becomes `"…\r\n"`.

I will trim a trailing `'\r'` from each line before it is examined. On `"\n"` output nothing changes at all, since there is no `'\r'` to remove. Trimming only the end keeps any meaningful leading spaces.

`Number` has two flaws of its own.

- When the word is absent, `Array.IndexOf` returns -1, and `+ 1` makes it parse `words[0]`. For a player value like `"health 640/650 mana 10"`, asking for `"power"` tries to parse `"health"` and throws a `FormatException` that names neither the word nor the line. If the first word happened to be numeric, the method would silently return the wrong number.
- When the word is the last one, it indexes past the end and throws `IndexOutOfRangeException`.

I will look the word up once. If it is missing, or nothing parseable follows it, `Number` throws `ArgumentException` quoting the word and the line.

The parse keeps `float.Parse`'s default styles, `Float | AllowThousands`, with the invariant culture, so every string that parses today parses the same. `Number ("x health 640/650", "health")` still gives 640, and `Number ("health 640/650 mana 10", "mana")` still gives 10. I will also trim the line before splitting. A value handed over with a stray `'\r'`, such as `"mana 10\r"`, then still finds its number. Previously `float.Parse` tolerated that trailing whitespace, but a word at the end followed by `'\r'` could not be found at all.

Here are two examples of the new behaviour.

- `At.Enter (0)` today returns five commands, the last of them null, and the test runs with a blank line where the stage click should be. With the new code it throws `ArgumentOutOfRangeException` for `stage`, before any host is started.
- `Number ("health 640/650", "mana")` today throws `FormatException` on `"health"`. With the new code it throws `ArgumentException` saying there is no `"mana"` in that line.

A test for these helpers should pin down the following:

- `Enter (0)`, `Enter (10)` and `Enter (1, -1)` throw.
- `Run` with a list holding a null throws without launching anything.
- `Number` on a missing word throws `ArgumentException` rather than returning a value.
- `States ("scene Main_Menu\r\n")` maps `scene` to exactly `"Main_Menu"`.

The timeout is hard to test without a host that hangs on purpose, so I leave it to inspection.

@@ -20,20 +20,33 @@
 
 	/// <summary>
 	/// Feeds the commands (strings or lists of them) to a new host and returns what it printed;
-	/// a script fault fails the test.
+	/// a script fault fails the test, and so does a host that has not quit two minutes after it
+	/// got its commands. A missing command, or one that is neither, throws before the host starts.
 	/// </summary>
 	public string Run (params object[] commands)
 	{
 		List<string> lines = new List<string> ();
-		foreach (object command in commands)
-		{
+		for (int i = 0; i < commands.Length; i++)
+		{
+			object command = commands[i];
 			if (command is string)
 			{
 				lines.Add ((string)command);
 			}
+			else if (command is IEnumerable<string>)
+			{
+				foreach (string line in (IEnumerable<string>)command)
+				{
+					if (line == null)
+					{
+						throw new ArgumentException ("Command " + i + " holds a missing command.", "commands");
+					}
+					lines.Add (line);
+				}
+			}
 			else
 			{
-				lines.AddRange ((IEnumerable<string>)command);
+				throw new ArgumentException ("Command " + i + " is " + (command == null ? "missing" : "a " + command.GetType ().Name) + ", not a string or a list of strings.", "commands");
 			}
 		}
 		ProcessStartInfo start = new ProcessStartInfo (Environment.GetEnvironmentVariable ("DOTNET_HOST_PATH") ?? "dotnet", "Example.dll --prefs \"" + prefs + "\"");
@@ -47,7 +60,12 @@
 			Task<string> errors = host.StandardError.ReadToEndAsync ();
 			host.StandardInput.WriteLine (string.Join ("\n", lines));
 			host.StandardInput.Close ();
-			host.WaitForExit ();
+			if (!host.WaitForExit (120000))
+			{
+				host.Kill ();
+				host.WaitForExit ();
+				Assert.True (false, "The host did not quit within two minutes of getting its commands; it printed:\n" + output.Result + errors.Result);
+			}
 			Assert.DoesNotContain ("Exception", errors.Result);
 			return output.Result;
 		}
@@ -59,8 +77,9 @@
 	public static List<Dictionary<string, string>> States (string output)
 	{
 		List<Dictionary<string, string>> states = new List<Dictionary<string, string>> ();
-		foreach (string line in output.Split ('\n'))
-		{
+		foreach (string raw in output.Split ('\n'))
+		{
+			string line = raw.TrimEnd ('\r');
 			string[] split = line.Split (' ', 2);
 			if (split[0] == "scene")
 			{
@@ -76,11 +95,22 @@
 
 	/// <summary>
 	/// The number after the word in a line of state, as in Number ("x health 640/650", "health").
+	/// A line without the word, or without a number after it, throws with the line in the message.
 	/// </summary>
 	public static float Number (string line, string word)
 	{
-		string[] words = line.Split (' ');
-		return float.Parse (words[System.Array.IndexOf (words, word) + 1].Split ('/')[0], System.Globalization.CultureInfo.InvariantCulture);
+		string[] words = line.Trim ().Split (' ');
+		int at = System.Array.IndexOf (words, word);
+		if (at < 0)
+		{
+			throw new ArgumentException ("No \"" + word + "\" in the state line \"" + line + "\".", "word");
+		}
+		float number;
+		if (at + 1 == words.Length || !float.TryParse (words[at + 1].Split ('/')[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+		{
+			throw new ArgumentException ("No number after \"" + word + "\" in the state line \"" + line + "\".", "word");
+		}
+		return number;
 	}
 
 	/// <summary>
@@ -89,8 +119,9 @@
 	public static List<string> Screens (string output)
 	{
 		List<string> screens = new List<string> ();
-		foreach (string line in output.Split ('\n'))
-		{
+		foreach (string raw in output.Split ('\n'))
+		{
+			string line = raw.TrimEnd ('\r');
 			if (line.StartsWith ("screen "))
 			{
 				screens.Add (string.Empty);
@@ -139,10 +170,19 @@
 
 	/// <summary>
 	/// From the main menu to the click on stage N, with the fighter that character select shows
-	/// after `next` clicks on next. The frame after it loads the level.
+	/// after `next` clicks on next. The frame after it loads the level. Stages run from 1 to 9
+	/// (the tenth slot is TenthSlot) and next is never negative; anything else throws.
 	/// </summary>
 	public static List<string> Enter (int stage, int next = 0)
 	{
+		if (stage < 1 || stage >= Stage.Length)
+		{
+			throw new ArgumentOutOfRangeException ("stage", stage, "Stages run from 1 to " + (Stage.Length - 1) + "; the tenth slot is TenthSlot.");
+		}
+		if (next < 0)
+		{
+			throw new ArgumentOutOfRangeException ("next", next, "The number of clicks on next cannot be negative.");
+		}
 		List<string> commands = new List<string> { Play, "wait 0.1" };
 		for (int i = 0; i < next; i++)
 		{
